Exporting a chromatogram always writes every data point the source holds. Often only a retention-time window matters, for example the part around the peaks, and today the whole trace has to be exported and trimmed later by hand. The export should optionally accept a lower and/or an upper X bound, both inclusive, and write only the points inside them. The exported record should state which bounds were applied. Calls that give no bounds must produce exactly the same output as now. A start that lies after the end should be rejected before anything is written.

`Process` writes the id, the name, an empty data block, the marker char and the chromatogram metadata. It then reads the data points, writes the axis metadata, passes the X and Y arrays to `TBase.WriteBytes` and closes the record with a second empty block. The point arrays are sized from `dataPointCollection.Count` and filled one-to-one in the `foreach`, so nothing can narrow the export. The X values come straight from the data points, so a window on X is the natural way to select a region.

I want two optional parameters, `aStartX` and `aEndX`, both `double?` and defaulting to null. Optional parameters keep every existing call valid, and a null bound means no limit on that side. So a caller can cut only the tail, only the head, or both. I prefer this to a separate overload or an index-based slice. An overload would duplicate the whole write sequence. Indices mean nothing to someone who thinks in retention time.

The filtering belongs inside the existing loop. A point whose X is below the start or above the end is skipped with `continue`, so `counter` only counts kept points. The arrays are still allocated at the full `Count`, which is the upper bound on what can be kept. When a bound is given, the arrays are shrunk to `counter` with `System.Array.Resize`. `TBase.WriteBytes` then receives parallel arrays of equal length with no trailing zeros from skipped points. I fire the resize only when a bound is present, not whenever `counter < totalCounter`. That way an unbounded export behaves exactly as before, even for a collection that yields fewer items than `Count`. The comment above the sizing has to be reworded, because skipped points are now trimmed rather than left as zeros. The original `Count` log line stays, and a second debug line reports how many points fell inside the range.

An inverted range such as start 5 and end 2 would silently produce an empty trace. I check for it at the very top of `Process`, before the id is written, and throw an `ArgumentException` naming `aStartX`. If the check came later, the writer would be left holding a half-written record. The file has no `using System;`, so I qualify `System.ArgumentException`, `System.Array` and `System.Globalization.CultureInfo` rather than adding an import. A NaN bound compares false both ways. It excludes nothing and passes the inverted-range check, so it filters like an absent bound. That is acceptable.

The record should say that it is a window, so that a reader does not take it for the full run. The `IChromatogramData` overload of `WriteMetadata` gains the two bounds. It adds `XAxis.RangeStart` and/or `XAxis.RangeEnd` after `YAxis.Unit`, each only when that bound has a value. The values are formatted with the invariant culture so that a decimal comma never leaks into the file. The unbounded case adds no entries, so the metadata list and its order stay identical for existing exports. The call site passes the bounds through. The `IChromatogram` overload keeps its signature, and the two overloads still resolve unambiguously.

Take points with X = 0, 1, 2, 3, 4. With no bounds, both arrays have length 5, the resize branch is not taken, and the axis metadata holds four entries, exactly as today. With start 1 and end 3, the loop keeps X = 1, 2, 3 and skips 0 and 4. The arrays are resized from 5 to 3, the log reports 3 points within the range, and the metadata gains RangeStart "1" and RangeEnd "3". With only an end of 1.5, the points 0 and 1 remain and only RangeEnd is written.

The bounds are inclusive because a user who asks for a window from 1 to 3 expects the points exactly at 1 and 3. A window that contains no points is legitimate. It yields empty arrays, which `WriteBytes` probably handles as it would a chromatogram with no data, though that is still to be checked.

A test should pin several things. An unbounded call must write bytes identical to the current output. The inclusive edges must keep points lying exactly on a bound. A one-sided bound must write only its own range entry. An inverted range must throw before anything reaches the stream. The kept X and Y values must stay paired by index after filtering.

@@ -14,8 +14,16 @@
 	/// <param name="aChromatogram">(<see cref="IChromatogram"/>) The Open Lab chromatogram object to process.</param>
 	/// <param name="aId">(<see langword="int"/>) The Id to use for the TORNERO Chromatogram.</param>
 	/// <param name="aWriter">(<see cref="BinaryWriter"/>) The writer object to write the translated data to.</param>
-	internal static void Process(IChromatogram aChromatogram, int aId, BinaryWriter aWriter)
+	/// <param name="aStartX">(<see langword="double"/>?) Optional inclusive lower X bound; points before it are not exported.</param>
+	/// <param name="aEndX">(<see langword="double"/>?) Optional inclusive upper X bound; points after it are not exported.</param>
+	internal static void Process(IChromatogram aChromatogram, int aId, BinaryWriter aWriter, double? aStartX = null, double? aEndX = null)
 	{
+		// Reject an inverted range before anything is written, so the writer never holds a partial record.
+		if (aStartX.HasValue && aEndX.HasValue && aStartX.Value > aEndX.Value)
+		{
+			throw new System.ArgumentException($"The X range start ({aStartX.Value}) lies after its end ({aEndX.Value})", nameof(aStartX));
+		}
+
 		// The id is written ahead of the name, so a reader must take the int first.
 		aWriter.Write(aId);
 		TBase.WriteString(aChromatogram.Name, aWriter);
@@ -40,8 +48,8 @@
 		var dataPointCollection = chromatogramData?.DataPoints;
 		dataTiming.StopAndLog();
 
-		// The arrays are sized from Count, so the collection must yield exactly that many points
-		// or the loop overruns or leaves trailing zeros.
+		// The arrays are sized from Count, so the collection must not yield more points than that
+		// or the loop overruns; points skipped by an X range are trimmed off afterwards.
 		var totalCounter = dataPointCollection.Count;
 		TLogger.Debug($" - Chromatogram: {totalCounter} points");
 
@@ -51,13 +59,25 @@
 		var counter = 0;
 		foreach (var dataPoint in dataPointCollection)
 		{
+			if ((aStartX.HasValue && dataPoint.X < aStartX.Value) || (aEndX.HasValue && dataPoint.X > aEndX.Value))
+			{
+				continue;
+			}
+
 			xArray[counter] = dataPoint.X;
 			yArray[counter] = dataPoint.Y;
 
 			counter++;
 		}
 
-		WriteMetadata(chromatogramData, aWriter);
+		if (aStartX.HasValue || aEndX.HasValue)
+		{
+			System.Array.Resize(ref xArray, counter);
+			System.Array.Resize(ref yArray, counter);
+			TLogger.Debug($" - Chromatogram: {counter} points within the requested X range");
+		}
+
+		WriteMetadata(chromatogramData, aWriter, aStartX, aEndX);
 
 		// X and Y are passed as parallel arrays of equal length, index i in both being one point.
 		TBase.WriteBytes(xArray, yArray, aWriter, 8);
@@ -99,7 +119,9 @@
 	/// </summary>
 	/// <param name="aChromatogramData">(<see cref="IChromatogramData"/>) The chromatogram data to get the metadata from</param>
 	/// <param name="aWriter">(<see cref="BinaryWriter"/>) The writer object to write the metadata to</param>
-	private static void WriteMetadata(IChromatogramData aChromatogramData, BinaryWriter aWriter)
+	/// <param name="aStartX">(<see langword="double"/>?) The applied lower X bound, if any</param>
+	/// <param name="aEndX">(<see langword="double"/>?) The applied upper X bound, if any</param>
+	private static void WriteMetadata(IChromatogramData aChromatogramData, BinaryWriter aWriter, double? aStartX, double? aEndX)
 	{
 		var torneroMetadata = new List<TMetadata>();
 		var metadataTiming = new TTiming("Chromatogram Data Metadata");
@@ -107,6 +129,15 @@
 		TBase.AddMetadata(ref torneroMetadata, "XAxis.Unit", aChromatogramData.XAxis.Unit.ToString());
 		TBase.AddMetadata(ref torneroMetadata, "YAxis.Label", aChromatogramData.YAxis.Label);
 		TBase.AddMetadata(ref torneroMetadata, "YAxis.Unit", aChromatogramData.YAxis.Unit.ToString());
+		// Range entries only appear when a bound was requested, so full exports keep their metadata unchanged.
+		if (aStartX.HasValue)
+		{
+			TBase.AddMetadata(ref torneroMetadata, "XAxis.RangeStart", aStartX.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+		if (aEndX.HasValue)
+		{
+			TBase.AddMetadata(ref torneroMetadata, "XAxis.RangeEnd", aEndX.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
 
 		metadataTiming.StopAndLog();
 		TBase.WriteMetadata(ref torneroMetadata, aWriter);
